When a booking is ticketed through several issue cycles in one pass, each cycle designates its own printers, but only the most recently designated ones are released at the end of the pass. Printers taken for earlier cycles stay designated in their offices.

Every set of printers that ticketing designates should be released: earlier ones before the session moves on to the next ticketing office, the last ones at the end of the pass as today. A failed release between cycles should be logged, recorded and lead to a new full pass, just as a failure at the end already does.

The weakness sits in how one local variable, printers, is used. It is declared as PrintersContext? before the try, with a comment saying this lets the finally block release printers on every exit. That holds as long as printers are designated at most once per pass. The header comment of the file, however, speaks of inner loops that walk each pricing parameter, switch to the ticketing office, designate printers and issue. So the assignment from session.SetPrintersAsync can run several times between the declaration and the finally block.

Each time it runs, the result overwrites whatever the variable held. Nothing at that assignment disposes the earlier context, and the finally block only sees the last value. A PrintersContext is something the code clearly means to dispose, since the finally block awaits DisposeAsync on it and treats a failure there as serious enough to record and to request a rerun. An earlier context that is simply replaced gets none of that care: no release, no log entry, no history record.

Take a booking with two pricing parameters, the first ticketed in office AAA and the second in office BBB. Under the present lines, printers first holds the context for AAA, is then replaced by the one for BBB, and the finally block disposes BBB only. The AAA context is dropped silently. The same thing happens with a single parameter whose pricing cycle restarts after an issue cycle: the second designation replaces the first, and one of the two is never released.

The first question is when to release the earlier set. Collecting every context in a list and disposing them all in the finally block looks smallest, but by then the session has probably moved to the last ticketing office. A release most likely sends commands in whatever office the session is in, so releasing AAA printers while sitting in BBB is doubtful at best. I prefer to release while the session is still where the printers were designated, which means before the next switch of office.

Releasing straight after each issue cycle is the other candidate. I stay away from it because the code that follows a cycle probably still reads session.LastCommandError to build the answer, and a release could overwrite that with its own outcome. Waiting until the next inner pass is about to choose its office keeps the handling of the finished cycle undisturbed. It also means the last cycle of a pass still ends exactly where it does now, in the finally block.

So the release goes just ahead of the point where _forcedPricing is cleared, before the ticketing office is read from info. The held context moves into a local, printers becomes null, and only then is the release awaited. Clearing the variable first matters: if the release fails, or if recording that failure throws, the finally block must not try to dispose the same context a second time.

The position relative to _forcedPricing is deliberate too. A failed release leaves the inner loop early, and the pricing request that was pending has not been acted on at that moment. If the flag were cleared first, the new pass would start without knowing that repricing was asked for. By releasing before the clear, a failure leaves the flag as it was, and the next pass can still pick it up.

For the failure itself I keep the behaviour the finally block already has. It logs "Disposing printers error", sets _fullRerun and records HistoryItemPrinterReleaseError. That logic is now needed in two places, so it moves into one private helper, ReleaseIssuePrintersAsync, which takes the context to release, accepts null as nothing held, and returns false on failure. The finally block calls it and ignores the result, because _fullRerun already carries the message onwards.

Between cycles the result does matter. When it is false I break out of the inner loop; the check on _fullRerun after that loop should then leave the pricing loop as well, and a fresh pass follows while the counter allows it. Carrying on to the next office with _fullRerun already set would be muddled, since other places in the loops read that flag as a request to stop. Stopping at once is the clearer reading of a flag that means start over.

With the two offices again, the new lines give this. After the AAA cycle printers holds the AAA context. When the second parameter reaches its office choice, that context is disposed and printers is null; the BBB designation fills it, and the finally block disposes BBB. If disposing AAA throws instead, the error is logged and recorded, _fullRerun becomes true, the loop ends before any BBB designation, and the finally block has nothing left to release.

This has a cost I accept knowingly. An office whose printers consistently fail to release now ends the pass after its cycle, where today the loss goes unnoticed and the remaining prices are ticketed in the same pass. Tickets already issued should not be repeated, because a new pass probably drops the descriptors that existing tickets cover. On the last permitted pass, though, an intermediate failure can leave later prices unticketed, and that should surface as an incomplete run and not as a silent leftover.

For a booking with a single issue cycle the order of work is unchanged. The first time the loop reaches the new step, printers is null, the helper returns true without touching the session, and processing goes on. At the end the one context is released after the optimization data is saved, as now. Returns from inside the loops also still pass through the finally block, which releases whatever is held at that moment, including a context whose IsDesignated is false.

Nothing that other code relies on moves. The workflow steps construct IssueTicketAction, and other actions call its static helpers; neither the constructors nor those helpers are involved, and the new method is private. The three comments that describe printer ownership have to follow the new rule, though: the file header, the note above the declaration and the one above SetPrintersAsync all suggest today that the finally block is the only place of release.

A test should use a session whose printer contexts count their disposals. Two parameters with different offices must yield two contexts, each disposed exactly once, the first before the switch to the second office. A restarted pricing cycle should show the same pairing within one parameter. A third case should make the first disposal throw and check that the failure is recorded once, that no printers are designated for the second parameter in that pass, that the failed context is not disposed again, and that a new pass begins. A single-cycle run should still show one disposal, at the end.

@@ -6,9 +6,10 @@
  * then switch to the ticketing office, recreate the mask or re-read prices, designate printers and
  * run IssueCycleAsync. Instance fields such as _fullRerun, _restartPricingCycle, _forcedPricing,
  * _pricing and _toRegisterCreditCardPayments carry state between passes and helpers, and setting
- * them requests reruns. After each pass a finally block releases printers, saves optimization data
- * and registers card payments; the final state then comes from the remaining descriptors, context
- * tokens and the answer's error fields.
+ * them requests reruns. Printers of one issue cycle are released before the next ticketing office is
+ * entered; after each pass a finally block releases those still held, saves optimization data and
+ * registers card payments. The final state then comes from the remaining descriptors, context tokens
+ * and the answer's error fields.
  */
 using VCard;
 using BrivoLio;
@@ -198,8 +199,10 @@
 						// descriptors to each pricing parameter's segments.
 						var flightSegments = book.GetRealFlightSegments(context, false);
 
-						// Declared outside the try so the finally block can release printers on
-						// every exit, including returns from the loops.
+						// Holds the printers of the latest issue cycle until they are released:
+						// either before the next cycle enters its ticketing office, or in the
+						// finally block, which covers every exit, including returns from the
+						// loops.
 						PrintersContext? printers = null;
 						try
 						{
@@ -331,6 +334,20 @@
 										return ActionStateEnum.Error;
 									}
 
+									// Printers of the previous issue cycle are released while the
+									// session is still in their office. The variable is cleared
+									// first, so the finally block never releases them again.
+									PrintersContext? previousPrinters = printers;
+									printers = null;
+									if (!await ReleaseIssuePrintersAsync(context, session, previousPrinters, ct).ConfigureAwait(false))
+									{
+										// The failure has requested a full rerun, so break leaves
+										// the inner loop and the check after it leaves the
+										// pricing loop. _forcedPricing is not consumed yet and
+										// stays set for the next pass.
+										break;
+									}
+
 									_forcedPricing = false;
 
 									GdsOfficeInfo? ticketingOffice = info.TicketingOffice;
@@ -521,8 +538,11 @@
 										}
 
 
-										// Stored in the outer variable so the finally block
-										// disposes it; if not designated, the work item is errored
+										// The outer variable is empty here, because printers of an
+										// earlier cycle were released before the office switch.
+										// The new ones are released before the next switch or in
+										// the finally block.
+										// If not designated, the work item is errored
 										// with a postpone request using the default delay
 										// settings.
 										printers = await session.SetPrintersAsync(context, ticketPrinterCountryCode!, null, hardcopyPrinterAddress, invoiceItineraryPrinterAddress, ct).ConfigureAwait(false);
@@ -716,22 +736,10 @@
 
 							if (data != null)
 								await data.SaveAsync(context, true, ct).ConfigureAwait(false);
-							if (printers != null)
-							{
-								try
-								{
-									// A release failure is logged and recorded and sets
-									// _fullRerun, so a pass that ends normally runs again while
-									// the counter allows it.
-									await printers.DisposeAsync().ConfigureAwait(false);
-								}
-								catch (Exception ex)
-								{
-									Logger.Error(ex, "Disposing printers error");
-									_fullRerun = true;
-									await EVDEFEN.Travel.DataFabric.Gds.History.HistoryItemPrinterReleaseError.RecordAsync(context, session, ex, ct).ConfigureAwait(false);
-								}
-							}
+							// Only the printers of the last issue cycle can still be held here. A
+							// release failure sets _fullRerun, so a pass that ends normally runs
+							// again while the counter allows it.
+							await ReleaseIssuePrintersAsync(context, session, printers, ct).ConfigureAwait(false);
 
 							// The work item is saved before payments are processed; virtual cards
 							// are marked used from answer.Issued, and cards with blank ExtParams
@@ -861,5 +869,31 @@
 			}
 			return ActionStateEnum.Error;
 		}
+
+		/// <summary>
+		/// Releases the printers designated for one issue cycle; null means that none are held.
+		/// Returns false when the release fails: the failure is logged and recorded in the history,
+		/// and a full rerun is requested through _fullRerun instead of throwing.
+		/// </summary>
+		private async Task<bool> ReleaseIssuePrintersAsync(DataContext context, GdsSession session, PrintersContext? printers, CancellationToken ct)
+		{
+			if (printers == null)
+				return true;
+
+			try
+			{
+				await printers.DisposeAsync().ConfigureAwait(false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Disposing printers error");
+				// Set before recording, so the rerun request stands even if the history record
+				// cannot be written.
+				_fullRerun = true;
+				await EVDEFEN.Travel.DataFabric.Gds.History.HistoryItemPrinterReleaseError.RecordAsync(context, session, ex, ct).ConfigureAwait(false);
+				return false;
+			}
+		}
 	}
 }
